The extractor hands back only bare comparison strings. When a TLSA record is checked against a whole chain, nothing says which certificate a given string came from, so a caller can report that something matched, or that nothing did, but not which certificate was involved. Someone correcting a stale record needs exactly that.

Please let a caller pass in the handshake's certificate, chain and policy errors once and get back, for every candidate, the certificate, its place among the candidates and its comparison string. A rejected handshake must stay distinguishable from one without candidates. The three existing steps must behave as they do today.

The extractor works as a pipeline of three separate calls. GetCorrectCertificate picks the leaf or the whole chain, or returns null to reject. GetCorrectDataBasedOnSelector turns each certificate into bytes, and AdjustForMatchingType turns those bytes into Base64 strings, raw or hashed. Each stage passes on only its own product, so by the time a string exists, the certificate it was derived from has dropped out of the result.

That is enough for a yes or no answer. The existing tests use it that way: they nest the last two calls and ask whether the outcome contains the record's association data. It is not enough for explaining the answer. With a chain of several certificates, a caller who wants to name the matching one has to keep the certificate sequence, enumerate it next to the strings and trust that both line up. They do line up, because both conversions are plain Select calls, but that is knowledge about the inside of this class which a caller should not need.

Take a record whose usage offers the whole chain, with the full-certificate selector and SHA-256 matching, and a chain of a leaf, an intermediate and a root. Today the pipeline gives three strings of 44 characters each, the Base64 form of 32 hash bytes. If the record was published for the root, the third string is equal to it, and all the caller learns is that one of them was. With the new method the third item has Position 2, the root in Certificate and that same 44-character string in Data, so the match can be named directly.

The obvious way to build this is to call the three public steps and zip the certificates back onto the strings. I don't like it. The steps are lazy, so zipping would enumerate the candidates twice, once for the certificates and once underneath the strings, and the pairing would rest on two sequences staying in step. When the selector or matching type is not handled, the strings are empty and the pairs vanish, which happens to be correct, but only by accident of how a zip ends.

I prefer to separate the choice of a conversion from its application to a sequence. The two switch statements become private methods that return a function for a single item: GetSelectorConversion goes from certificate to bytes, GetMatchingConversion from bytes to string. The public steps then apply that function with Select, and the new method composes both functions for one certificate at a time. The pairing holds by construction, and there is still only one place that knows how each selector and each matching type is computed.

A field value without a conversion needs a signal, and the private methods use null for it. Both public steps translate that null back into the empty sequence they return now. The order of evaluation also survives: for an unhandled value the input sequence is never touched, and for a handled value a null input still fails inside Select at the moment of the call. The conversion is likewise still chosen when the step is called, while the work on each item waits for enumeration.

The existing outputs should therefore be identical. For full matching, the three bytes 1, 2 and 3 give "AQID" under the present code, and they give "AQID" afterwards, because the same Convert.ToBase64String call runs on the same array. The SHA-256 and SHA-512 branches keep their bodies, including the hash object created and disposed for each item. The public key branch keeps its conversion through BouncyCastle. Only the wrapping around those lambdas changes.

For the combined method I keep the null that GetCorrectCertificate uses for a rejection. Turning it into an empty sequence would be friendlier to a foreach, but it would merge two different situations: the handshake was refused before any comparison, or there was nothing to compare. Anyone writing a diagnostic message needs to tell those apart. The rejection is also tested first, so a refused handshake gives null even when the record's selector or matching type is one we do not handle.

I considered handing back a finished list. A caller who first looks for the match and then prints every candidate will enumerate twice and hash twice. On the other hand, the class comment promises lazy results, and laziness means that a search stops at the first match without converting the remaining certificates. Staying lazy keeps one rule for the whole class, and a caller who wants a snapshot can take one with ToList. Such a caller should probably do so while the chain is still in use, since the certificates belong to it.

The result needs a type of its own. A KeyValuePair could hold the certificate and the string, but Key and Value say little at the place of use, and there would be no room for the position. I nest a small sealed class in the extractor so that its name cannot clash with anything else in the namespace. Its constructor is internal because only the extractor has a reason to build one. Position counts from zero in the order in which GetCorrectCertificate offers the candidates. I leave the comparison with the record to the caller, where it already happens.

The change is additive for existing callers. The request validation code constructs the extractor from a record, and neither the constructor nor the signatures of the three steps move. The new method exists on the concrete class only. If some code holds the extractor through an abstraction, it will probably have to be given the concrete type before it can use this, and that can wait until such a caller turns up. The class comment needs a sentence on the new method, because it otherwise describes the three steps as all there is.

Tests should pin the agreement between the two routes: for each selector combined with each matching type, the Data values must equal, in order, what the three chained steps produce. Beyond that, a leaf-only usage should give one item at Position 0 holding the very certificate passed in, a rejected handshake should give null, and an unhandled selector or matching type should give an empty sequence from the new method and from the corresponding step. A chain of at least two certificates is worth including, to show that positions rise along the chain and that each string belongs to the certificate beside it.

@@ -4,6 +4,8 @@
  * and the SSL policy errors to pick the leaf or the whole chain, or returns null to reject.
  * GetCorrectDataBasedOnSelector reduces each certificate to its full DER bytes or its
  * SubjectPublicKeyInfo. AdjustForMatchingType Base64-encodes those bytes, either raw or hashed.
+ * GetCandidateAssociations runs all three and keeps each string beside the certificate it came
+ * from, for callers that have to tell which one matched.
  * Each step returns an empty sequence for a field value it does not handle, and results are lazy,
  * so no work is done until they are enumerated.
  */
@@ -35,16 +37,70 @@
             _tlsaRecord = tlsaRecord;
         }
 
+        /// <summary>
+        /// One candidate certificate together with the string the record is compared against.
+        /// </summary>
+        public sealed class CandidateAssociation
+        {
+            internal CandidateAssociation(int position, X509Certificate certificate, string data)
+            {
+                Position = position;
+                Certificate = certificate;
+                Data = data;
+            }
+
+            /// <summary>
+            /// Zero-based place in the order GetCorrectCertificate offers the candidates, so 0 is
+            /// the leaf.
+            /// </summary>
+            public int Position { get; private set; }
+
+            public X509Certificate Certificate { get; private set; }
+
+            public string Data { get; private set; }
+        }
+
+        /// <summary>
+        /// Runs the three steps for each candidate. Returns null when GetCorrectCertificate rejects,
+        /// and an empty sequence when the record has a field value that is not handled.
+        /// </summary>
+        public IEnumerable<CandidateAssociation> GetCandidateAssociations(X509Certificate certificate, X509Chain certificateChain, SslPolicyErrors sslPolicyErrors)
+        {
+            var candidates = GetCorrectCertificate(certificate, certificateChain, sslPolicyErrors);
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            var toData = GetSelectorConversion();
+            var toComparable = GetMatchingConversion();
+            if (toData == null || toComparable == null)
+            {
+                return Enumerable.Empty<CandidateAssociation>();
+            }
+
+            return candidates.Select((c, i) => new CandidateAssociation(i, c, toComparable(toData(c))));
+        }
+
         public IEnumerable<string> AdjustForMatchingType(IEnumerable<byte[]> dataToUse)
+        {
+            var toComparable = GetMatchingConversion();
+            return toComparable == null ? Enumerable.Empty<string>() : dataToUse.Select(toComparable);
+        }
+
+        /// <summary>
+        /// Picks the conversion for a single item, or null for a matching type that is not handled.
+        /// </summary>
+        private Func<byte[], string> GetMatchingConversion()
         {
             switch (_tlsaRecord.MatchingType)
             {
                 case EMatchingType.Full:
                     // A full match keeps the exact bytes, Base64-encoded so they can be compared
                     // as strings.
-                    return dataToUse.Select(d => Convert.ToBase64String(d));
+                    return d => Convert.ToBase64String(d);
                 case EMatchingType.Sha256:
-                    return dataToUse.Select(d =>
+                    return d =>
                     {
                         // Each item gets its own hash object, which is disposed once that item's
                         // Base64 hash is produced.
@@ -53,18 +109,18 @@
                             var hashBytes = sha256.ComputeHash(d);
                             return Convert.ToBase64String(hashBytes);
                         }
-                    });
+                    };
                 case EMatchingType.Sha512:
-                    return dataToUse.Select(d =>
+                    return d =>
                     {
                         using (var sha512 = SHA512.Create())
                         {
                             var hashBytes = sha512.ComputeHash(d);
                             return Convert.ToBase64String(hashBytes);
                         }
-                    });
+                    };
                 default:
-                    return Enumerable.Empty<string>();
+                    return null;
             }
         }
 
@@ -94,21 +150,30 @@
 
         public IEnumerable<byte[]> GetCorrectDataBasedOnSelector(IEnumerable<X509Certificate> certificateToUse)
         {
+            var toData = GetSelectorConversion();
+            return toData == null ? Enumerable.Empty<byte[]>() : certificateToUse.Select(toData);
+        }
+
+        /// <summary>
+        /// Picks the conversion for a single certificate, or null for a selector that is not handled.
+        /// </summary>
+        private Func<X509Certificate, byte[]> GetSelectorConversion()
+        {
             switch (_tlsaRecord.Selector)
             {
                 case ESelector.FullCertificate:
-                    return certificateToUse.Select(c => c.GetRawCertData()); 
+                    return c => c.GetRawCertData();
                 case ESelector.SubjectPublicKeyInfo:
-                    return certificateToUse.Select(c =>
+                    return c =>
                     {
                         // Converts the certificate to a BouncyCastle certificate and re-encodes
                         // its public key as a DER SubjectPublicKeyInfo structure.
                         var mySub = DotNetUtilities.FromX509Certificate(c).GetPublicKey();
                         SubjectPublicKeyInfo value = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(mySub);
                         return value.GetDerEncoded();
-                    });            
+                    };
                 default:
-                    return Enumerable.Empty<byte[]>();
+                    return null;
             }
         }
     }
